Walking the keys of a SortedDictionary does not work through the key enumerator wrapper. The sorted key collection already asks for this wrapper from GetEnumerator, yet the wrapper accepts only the plain Dictionary key enumerator and answers the sorted one with an ApplicationException.

Please make it accept key enumerators from both dictionary kinds, with T1 and T2 still giving the key and value types. As one wrapper then serves both, a caller should be able to ask it whether the keys come in sorted order. The type mismatch message should name both accepted types. Plain Dictionary enumerators must keep working as they do now.

The internal constructor makes a single type test: it passes the runtime type and the open type Dictionary<,>.KeyCollection.Enumerator to ClrUtils.ValidateGenericType, and a false answer becomes an ApplicationException. Only after that does it store the instance and read the two generic arguments. So the set of enumerators this wrapper can hold is exactly what that one test lets through.

That is too narrow for how the program uses the class. The key collection wrapper for the sorted dictionary returns InvokeMethod<GenericKeyCollection_Enumerator>("GetEnumerator"), so it expects this class to hold what a SortedDictionary hands out. That object is a SortedDictionary<,>.KeyCollection.Enumerator, a separate struct with no inheritance link to the Dictionary one. The generic InvokeMethod probably builds the wrapper through one of the constructors or the conversion from ClrObject, and if so the call ends in the mismatch exception before a key is read.

Take the enumerator from the Keys of a SortedDictionary<string, int>. Its type is generic, so it gets past the generic check, then fails the Dictionary test, and the caller receives "genericObject object is not of generic type 'System.Collections.Generic.Dictionary<,>.KeyCollection.Enumerator'" when it came through the public object constructor. With the new lines the first test still answers false, the second one answers true, and construction continues with T1 as string, T2 as int and IsSorted as true. The enumerator of a Dictionary<string, int> passes the first test as it does today, never reaches the second, and gets the same T1 and T2 with IsSorted false.

I considered a separate wrapper class for the sorted enumerator. It would mirror this one almost entirely, and the sorted key collection already declares GenericKeyCollection_Enumerator as the type it wants, so its return type would have to change for every consumer. Widening the accepted types here leaves that signature alone. Both structs publicly offer Current, MoveNext and Dispose, and the wrapper forwards to those by name, so the forwarding needs no knowledge of which struct sits behind it.

I also considered dropping the exact check and taking anything that implements the generic enumerator interface. That would break the meaning of T1 and T2: the constructor reads generic arguments zero and one, and an arbitrary enumerator may have just one argument or give them another meaning. The sorted struct is safe in this respect, because as a nested type it carries TKey and TValue from its outer type in the same order as the Dictionary one. The two lines that fill _t1 and _t2 therefore stay correct as they are.

Once one wrapper stands for two sources, the order of the keys becomes a question a caller can fairly ask. A Dictionary promises no particular order, while a SortedDictionary yields keys in the order of its comparer. The constructor learns the answer during the type test anyway, so I keep it in a field and expose it as a read-only IsSorted property. The name says nothing about ascending or descending, and the doc comment ties the order to the dictionary's comparer, since a caller may have supplied a reversed one.

The class numbers its members with DispId, and AsClrObject holds 18. I give IsSorted 19 and put it at the end, so existing numbers do not move and clients bound to them are unaffected. Putting it beside T1 and T2 would read a little better, but it would break the ascending run of numbers in the source for no gain.

The mismatch text has to change, because it would otherwise claim that only the Dictionary type is welcome. I keep its opening and the first type name as they stand and add the sorted type after them, so code that looks for the old wording up to that quoted name still matches. The exception type remains ApplicationException. The header comment, the constructor summary and the remark about "this exact enumerator type" on the interface constructor all describe a single accepted type, so they need correcting too.

The two open types go into static readonly fields, which keeps the nested conditions readable. I declare them as System.Type, the spelling the constructor already uses for its local variable. One thing to check is that the project references the assembly holding SortedDictionary; it probably does, given that a wrapper for its key collection exists.

A test should build both dictionaries with string keys and int values, inserting "b" before "a". For the sorted one it should expect construction to succeed, T1 and T2 to be string and int, IsSorted to be true, and the keys to arrive as "a" then "b". For the plain one it should expect IsSorted to be false and check the keys without regard to order. A List<int> enumerator should still raise ApplicationException, now with both type names in the message. It is also worth going through the sorted key collection's own GetEnumerator, since that is the route this is meant to open.

@@ -1,7 +1,8 @@
 /*
- * Wraps an enumerator over a Dictionary's key collection, held as a ClrObject, and forwards
- * Current, MoveNext and Dispose to it by name. The internal constructor checks the type and
- * captures the dictionary's key and value types as T1 and T2. The public constructors, including
+ * Wraps an enumerator over the key collection of a Dictionary or a SortedDictionary, held as a
+ * ClrObject, and forwards Current, MoveNext and Dispose to it by name. The internal constructor
+ * accepts either enumerator type, records which one it got for IsSorted, and captures the
+ * dictionary's key and value types as T1 and T2. The public constructors, including
  * one taking a GenericIEnumerator wrapper, and the implicit conversion from ClrObject all feed it
  * through ClrUtils.UnwrapObject. The As* methods re-expose the same object through ClrUtils.Wrap
  * as ValueType, GenericIEnumerator, IDisposable or IEnumerator.
@@ -17,12 +18,20 @@
 		private ClrObject _instance;
 		private Type _t1;
 		private Type _t2;
+		private bool _isSorted;
+		// The two open enumerator types this wrapper accepts. They are unrelated structs, but both
+		// take TKey then TValue and offer the same public members.
+		private static readonly System.Type _dictionaryEnumeratorType =
+			typeof(System.Collections.Generic.Dictionary<,>.KeyCollection.Enumerator);
+		private static readonly System.Type _sortedDictionaryEnumeratorType =
+			typeof(System.Collections.Generic.SortedDictionary<,>.KeyCollection.Enumerator);
 		/// <summary>
-		/// Dictionary&lt;,&gt;.KeyCollection.Enumerator is generic on its own, because nested types
-		/// carry the outer type's parameters, so its arguments are TKey then TValue. For
-		/// Dictionary&lt;string, int&gt;, T1 is string and T2 is int. A non-generic runtime type is
-		/// retried once with its base type; null throws ArgumentNullException, and other mismatches
-		/// throw ApplicationException.
+		/// Accepts Dictionary&lt;,&gt;.KeyCollection.Enumerator and its SortedDictionary&lt;,&gt;
+		/// counterpart. Both are generic on their own, because nested types carry the outer type's
+		/// parameters, so their arguments are TKey then TValue. For Dictionary&lt;string, int&gt; or
+		/// SortedDictionary&lt;string, int&gt;, T1 is string and T2 is int. A non-generic runtime
+		/// type is retried once with its base type; null throws ArgumentNullException, and other
+		/// mismatches throw ApplicationException.
 		/// </summary>
 		internal GenericKeyCollection_Enumerator(object genericObject, string paramName) {
 			if (genericObject == null) {
@@ -37,18 +46,24 @@
 					throw new ApplicationException(paramName + " is not a generic type");
 				}
 			}
-			if (ClrUtils.ValidateGenericType(type, typeof(System.Collections.Generic.Dictionary<,>.KeyCollection.Enumerator)) == false) {
-				throw new ApplicationException(paramName + " object is not of generic type 'System.Collections.Generic.Dictionary<,>.KeyCollection.Enumerator'");
+			bool isSorted = false;
+			if (ClrUtils.ValidateGenericType(type, _dictionaryEnumeratorType) == false) {
+				isSorted = ClrUtils.ValidateGenericType(type, _sortedDictionaryEnumeratorType);
+				if (isSorted == false) {
+					throw new ApplicationException(paramName + " object is not of generic type 'System.Collections.Generic.Dictionary<,>.KeyCollection.Enumerator'"
+						+ " or 'System.Collections.Generic.SortedDictionary<,>.KeyCollection.Enumerator'");
+				}
 			}
 			_instance = ClrUtils.AsClrObject(genericObject);
+			_isSorted = isSorted;
 			_t1 = type.GetGenericArguments()[0];
 			_t2 = type.GetGenericArguments()[1];
 		}
 		public GenericKeyCollection_Enumerator(object genericObject) : this(ClrUtils.UnwrapObject(genericObject), "genericObject") {
 		}
 		/// <summary>
-		/// The interface wrapper is unwrapped and must still hold this exact enumerator type, or
-		/// the internal constructor throws.
+		/// The interface wrapper is unwrapped and must hold one of the two accepted enumerator
+		/// types, or the internal constructor throws.
 		/// </summary>
 		public GenericKeyCollection_Enumerator(VallaRel.Collections.Generic.GenericIEnumerator enumerator) : this(ClrUtils.UnwrapObject(enumerator), "enumerator") {
 		}
@@ -168,5 +183,15 @@
 		public ClrObject AsClrObject() {
 			return _instance.AsClrObject();
 		}
+		/// <summary>
+		/// Gets whether the keys come from a SortedDictionary&lt;,&gt;, and so arrive in the order of
+		/// that dictionary's comparer. False means a Dictionary&lt;,&gt;, whose key order is unspecified.
+		/// </summary>
+		[DispId(19)]
+		public bool IsSorted {
+			get {
+				return _isSorted;
+			}
+		}
 	}
 }
